JsonRequest repeats the same client setup in Get, Post and Delete. Each method builds an HttpClient and then copies the header loop, including the case-insensitive "authorization" check that turns the value into a Bearer token. Any change to how headers are applied has to be made three times, and the copies can easily drift apart. Only Get carries the comments that explain the rule. Client creation and header handling should live in one place that all three methods share. Requests, headers, status codes, returned data and exceptions must stay exactly as they are today.

Get, Post and Delete each open with the same two steps. First they build the client with messageHandler == null ? new HttpClient() : new HttpClient(messageHandler, false). Then they loop over headers. Inside the loop, a key that lowercases to "authorization" sets DefaultRequestHeaders.Authorization to a Bearer AuthenticationHeaderValue, and any other key goes through DefaultRequestHeaders.Add. The loop is roughly fourteen lines of code, copied word for word three times. Only the copy in Get carries the comments about the case-insensitive match and the bare token, and only Get explains why disposeHandler is false.

The risk is drift. Someone may change how authorization is handled, for instance to respect a scheme the caller already supplies or to use a culture-invariant comparison. They would need to find all three copies, and Delete in particular is easy to miss because it already behaves differently around exceptions. Since the comments live only in Get, someone reading Post or Delete does not see the rules they depend on.

I plan one private static helper, CreateClient, that takes the message handler and the header list and returns a configured HttpClient. Each method then writes using (var client = CreateClient(messageHandler, headers)). Both comments move onto the helper with it, the one about keeping a caller's handler alive and the one about the Bearer token, so they document the single place where that behaviour now lives. The helper sits at the bottom of the class, after the public Post overload, in line with the file's public-first layout.

One subtlety matters for exceptions. Today the header loop runs inside the using block. If DefaultRequestHeaders.Add throws, for example a FormatException for a key like "Bad Header", or if a null Key throws a NullReferenceException from ToLower, the client is disposed as the exception leaves the block. Once the loop moves into the helper, it runs before using has taken ownership of the client. A throw there would leave the client undisposed. So the helper wraps the loop in try, and on any exception it disposes the client and rethrows with a bare throw. The caller sees the same exception type as before. Because the client was built with disposeHandler false, disposing it still leaves a caller-supplied handler intact, exactly as the using block did.

The code suggests a second way: also fold the repeated "set StatusCode, deserialize only on OK" tail into a helper. I am leaving that out for now. In Get and Post the tail is tied to the response object that the catch block also fills in with BadRequest. Delete deliberately has no catch and builds its response differently. Merging those tails means restructuring the error paths as well. That is a separate change with its own risk, and it would blur the one purpose here, which is that headers are applied in exactly one place.

Nothing a caller can observe should change. Take headers of [("Authorization", "abc"), ("X-Site", "7")]. Today Get sends "Authorization: Bearer abc" and "X-Site: 7". Afterwards the helper runs the identical loop in the identical order on the same DefaultRequestHeaders, so the request is the same. A key spelled "AUTHORIZATION" still matches through ToLower. A null header list still skips the loop. With messageHandler null, a plain HttpClient is still built. With a handler, the handler is still passed with false.

Ordering and exception behaviour stay the same in each method. In Get and Post, header exceptions were never inside the try around GetAsync or PostAsync, so they never turned into BadRequest. They still propagate the same way, because CreateClient runs before that try. In Delete, the comment saying that exceptions from DeleteAsync reach the caller stays true, since that call and the lines around it are untouched. The remaining comments in Get, about transport failures and about only status 200 being deserialized, still sit above the code they describe.

The public signatures of Get<T>, Get, Post<T>, Post and Delete<T> keep their names, parameters and defaults. Existing calls still compile and behave the same. These include JsonRequest.Get<List<string>>(url + "batteries"), Post<Echo> with a handler, and Delete<Echo> with headers but no handler. No new import is needed, because HttpClient, HttpMessageHandler and AuthenticationHeaderValue are already in scope through the existing using directives.

For tests, the important thing to pin down is that all three verbs apply headers identically. A handler that echoes request headers should show the Bearer scheme and the bare token for "Authorization" and for a differently cased "authorization", and should show custom headers unchanged, on Get, Post and Delete alike. A test that passes an invalid header name should still see the FormatException from each verb. A test that passes a caller-supplied handler should be able to reuse that handler after the call returns, which confirms it is never disposed, on both the success and the failure path.

The class summary still holds: each call still builds and disposes its own HttpClient. The building now happens in one shared place, and disposal stays with the using block in each method, or with the helper itself when setup fails.

@@ -16,26 +16,8 @@
     {
         public static async Task<JsonResponse<T>> Get<T>(string url, HttpMessageHandler messageHandler = null, IList<HeaderValue> headers = null)
         {
-            // Passing false keeps a caller-supplied handler alive after the client is disposed.
-            using (var client = messageHandler == null ? new HttpClient() : new HttpClient(messageHandler, false))
+            using (var client = CreateClient(messageHandler, headers))
             {
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        // Case-insensitive match; the value is sent as a Bearer token, so pass the
-                        // bare token.
-                        if (header.Key.ToLower() == "authorization")
-                        {
-                            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", header.Value);
-                        }
-                        else
-                        {
-                            client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                        }
-                    }
-                }
-
                 var response = new JsonResponse<T>();
                 HttpResponseMessage httpResponse;
 
@@ -74,23 +56,8 @@
 
         public static async Task<JsonResponse<T>> Post<T>(string url, Object data, HttpMessageHandler messageHandler = null, IList<HeaderValue> headers = null)
         {
-            using (var client = messageHandler == null ? new HttpClient() : new HttpClient(messageHandler, false))
+            using (var client = CreateClient(messageHandler, headers))
             {
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        if (header.Key.ToLower() == "authorization")
-                        {
-                            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", header.Value);
-                        }
-                        else
-                        {
-                            client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                        }
-                    }
-                }
-
                 // Null data sends an empty body, still labelled application/json.
                 var body = data != null ? JsonConvert.SerializeObject(data) : "";
 
@@ -121,23 +88,8 @@
 
         public static async Task<JsonResponse<T>> Delete<T>(string url, HttpMessageHandler messageHandler = null, IList<HeaderValue> headers = null)
         {
-            using (var client = messageHandler == null ? new HttpClient() : new HttpClient(messageHandler, false))
+            using (var client = CreateClient(messageHandler, headers))
             {
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        if (header.Key.ToLower() == "authorization")
-                        {
-                            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", header.Value);
-                        }
-                        else
-                        {
-                            client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                        }
-                    }
-                }
-
                 // Unlike Get and Post, exceptions from DeleteAsync are not caught and reach the
                 // caller.
                 var response = await client.DeleteAsync(url);
@@ -157,5 +109,38 @@
         {
             return Post<object>(url, data, null, headers);
         }
+
+        // Passing false keeps a caller-supplied handler alive after the client is disposed.
+        private static HttpClient CreateClient(HttpMessageHandler messageHandler, IList<HeaderValue> headers)
+        {
+            var client = messageHandler == null ? new HttpClient() : new HttpClient(messageHandler, false);
+
+            try
+            {
+                if (headers != null)
+                {
+                    foreach (var header in headers)
+                    {
+                        // Case-insensitive match; the value is sent as a Bearer token, so pass the
+                        // bare token.
+                        if (header.Key.ToLower() == "authorization")
+                        {
+                            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", header.Value);
+                        }
+                        else
+                        {
+                            client.DefaultRequestHeaders.Add(header.Key, header.Value);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                client.Dispose();
+                throw;
+            }
+
+            return client;
+        }
     }
 }
